A continuous telemetry collection can be drawn either as one polygon per stretch, valued by the mean of its sections, or as one polygon per section. The map does not remember which form a collection was created in. Records appended later take whatever form the calling method imposes, so a per-section layer can end up mixed with averaged polygons, and the reverse. There is also no way to switch an existing collection between the two forms. Appends should follow the collection's own form, and callers should be able to ask for a collection's form and change it.

The two create methods for continuous telemetry, CriarTelemetriaContinua and CriarTelemetriaContinuaPorSecao, both build their layer in the Polygono list and both store the index in TelemetriaContinuaLayerPolygonIndexDictionary. The first maps each record through Item, which gives one polygon valued by the mean of its sections. The second expands each record through ItensPorSecao, which gives one polygon per section with that section's own values. The dictionary's documentation already points out that creating one form reuses the index of a layer built by the other. So the index is shared, but nothing records which form produced it.

The append side has the same split. AddToTelemetriaContinua always converts through Item, and its own summary says it does so "whichever form the layer was created with". AddToTelemetriaContinuaPorSecao always expands through ItensPorSecao. The caller picks the form when appending, and the layer's form does not enter into it. If a per-section layer receives records through AddToTelemetriaContinua, a single averaged polygon lands among the section polygons. If a mean layer receives records through the per-section method, the reverse happens. The legend and the sensor column are then applied to a layer that holds two incompatible kinds of polygon.

Here is a concrete case. Take a record with two sections whose value lists are [2, 4] and [6]. Item keeps both sections, because both have values. It averages position by position and counts the missing second value of the short section as 0, so the record becomes one polygon valued [4, 2]. ItensPorSecao turns the same record into two polygons, valued [2, 4] and [6]. Today, appending that record with AddToTelemetriaContinua to a layer created by CriarTelemetriaContinuaPorSecao adds the single [4, 2] polygon. After the change it adds the two section polygons, which matches every polygon already in that layer.

The form belongs to the collection, not to the append call, so I want the map to remember it. A HashSet of IdentidadeDispositivoAplicando holds the identities whose continuous layer was last built per section. Every other identity in the continuous dictionary is in the mean form. A set is enough because there are only two forms. It uses the same key type the dictionary already uses, so whatever equality makes the dictionary work also makes the set work. I considered a second dictionary mapping identity to a flag. It would duplicate the keys of the index dictionary and could disagree with it, while the set only ever adds information about identities that the index dictionary already tracks.

CriarTelemetriaContinua removes the identity from the set and CriarTelemetriaContinuaPorSecao adds it. Both do so after CriarLayer returns, so a create that throws leaves the remembered form as it was. The dictionary comment about reusing the index stays true. I extend it to say that the last create also decides the form that later appends follow.

Both append methods then go through one shared helper. For each record it asks which form the record's applying device uses and expands the record into the matching items: ItensPorSecao for a per-section layer, a one-element array holding Item(t) for a mean layer. Each item is paired with the record's IdentidadeSessao, and the flattened sequence goes to AdicionarItens in a single call. The routing is unchanged: AdicionarItens still looks each item up by its session's IdentidadeDispositivoAplicando and appends to that layer. Every section item carries the session of the record it came from, which is what the old per-record lambda achieved by capturing the record.

I keep both public names, AddToTelemetriaContinua and AddToTelemetriaContinuaPorSecao. The program calls each of them when new continuous records arrive, so neither can go away. After the change they behave identically, and their summaries say that the layer's form decides how a record is split, not the method called. A caller that appends per section to a per-section layer, or by mean to a mean layer, which is what the program does today, gets exactly the polygons it got before.

One difference a caller can notice is the notification. The old AddToTelemetriaContinuaPorSecao called AdicionarItens once per record, so it raised the LayerPrimitiveKdTree notification once per record, and not at all for an empty input. Now every continuous append raises it once per call, even when nothing was added. That matches every other AddTo method, whose AdicionarItens call raises once per call. Fewer redundant redraws on large batches is a side benefit.

The old AdicionarItens comment notes that a record is converted only once its layer is known. The flattening happens before that lookup, so I do not want to average records that will be dropped anyway. The helper that picks the form first checks TelemetriaContinuaLayerPolygonIndexDictionary. A record whose device has no continuous layer yields no items at all, which has the same outcome as before, since AdicionarItens would have dropped it, but skips the conversion. A record with no sections yields nothing in per-section form, as ItensPorSecao already did. A record whose sections are all empty still yields one polygon with an empty value list in mean form, as Item already does.

The sequence passed to AdicionarItens is lazy. The set is therefore consulted while AdicionarItens enumerates, record by record. Nothing in that loop changes the set, so the answer is stable within one call.

Because the form is now remembered, switching it is cheap to offer. I add a query for whether a collection is drawn per section. I also add a method that takes the ColecaoTelemetriaContinua and the wanted form and rebuilds the layer by calling the matching create method. The create methods already pass the existing index to the base CriarLayer and take the legend, sensor and visibility from the collection, so the rebuild keeps the layer's place and updates the remembered form on its own. An identity with no continuous layer is ignored, as MudarLegenda and MudarSensor ignore unknown identities, because a collection must be created before anything else can act on it. Asking for the form the layer already has does nothing, so a redundant toggle does not rebuild a large layer. A real switch also sets CurrentLayerPolygonIndex, as any create does.

I leave SetNewSensorIndexTelemetriaContinua alone. It searches the mean form of the items, and IndiceSensor takes the identities from the first non-empty value list. In both forms that list comes from the first valued section of the first record that has one, so the column found is the same whichever form the layer uses.

Tests should pin down these cases. A collection created per section, then appended through AddToTelemetriaContinua with the record above, gains two polygons valued [2, 4] and [6]. A mean collection appended through AddToTelemetriaContinuaPorSecao gains one polygon valued [4, 2]. A record of an unknown device adds nothing but still raises exactly one notification. Creating per section and then by mean for the same identity keeps one index and reports the mean form. The switching method returns early for an unknown identity and for the form already in place, and otherwise rebuilds at the same index with the other form.

@@ -66,6 +66,11 @@
         /// notification for EscalaVeiculos.
         /// </summary>
         double escalaVeiculos = 1;
+        /// <summary>
+        /// Continuous telemetry collections whose layer was last built one polygon per section.
+        /// Every other identity in TelemetriaContinuaLayerPolygonIndexDictionary holds the mean form.
+        /// </summary>
+        readonly HashSet<IdentidadeDispositivoAplicando> continuasPorSecao = new HashSet<IdentidadeDispositivoAplicando>();
 
         /// <summary>
         /// Both factories go straight to the base component; this class adds no setup of its own.
@@ -88,7 +93,8 @@
         /// <summary>
         /// Index of the polygon layer of each continuous telemetry collection. Both the mean form
         /// and the per-section form write here, so creating one form reuses the index of a layer
-        /// built by the other.
+        /// built by the other. The form of the last create is remembered, and records appended
+        /// later are split the same way.
         /// </summary>
         public Dictionary<IdentidadeDispositivoAplicando, int> TelemetriaContinuaLayerPolygonIndexDictionary { get; } = new Dictionary<IdentidadeDispositivoAplicando, int>();
 
@@ -168,6 +174,8 @@
             // for TelemetriaContinuaGeometria).
             CurrentLayerPolygonIndex = CriarLayer(LayerPrimitiveKdTree.Polygono, TelemetriaContinuaLayerPolygonIndexDictionary, colecao.Identidade,
                 colecao.Telemetrias.Select(Item), colecao.Legenda, colecao.IdentidadeSensor, colecao.Visivel);
+            // Records appended to this collection later are averaged the same way.
+            continuasPorSecao.Remove(colecao.Identidade);
         }
 
         /// <summary>One polygon per section of each stretch, with the section's values.</summary>
@@ -177,6 +185,34 @@
             // sections adds 4 polygons.
             CurrentLayerPolygonIndex = CriarLayer(LayerPrimitiveKdTree.Polygono, TelemetriaContinuaLayerPolygonIndexDictionary, colecao.Identidade,
                 colecao.Telemetrias.SelectMany(ItensPorSecao), colecao.Legenda, colecao.IdentidadeSensor, colecao.Visivel);
+            // Records appended to this collection later are split into their sections too.
+            continuasPorSecao.Add(colecao.Identidade);
+        }
+
+        /// <summary>
+        /// Whether the continuous collection is drawn one polygon per section rather than one
+        /// polygon per stretch valued by the mean. False for an identity with no continuous layer.
+        /// </summary>
+        public bool IsTelemetriaContinuaPorSecao(IdentidadeDispositivoAplicando identidade) => continuasPorSecao.Contains(identidade);
+
+        /// <summary>
+        /// Redraws an existing continuous collection in the requested form. The layer keeps its
+        /// index and takes its legend, sensor and visibility from the collection.
+        /// </summary>
+        public void SetTelemetriaContinuaPorSecao(ColecaoTelemetriaContinua colecao, bool porSecao)
+        {
+            // A collection that was never created stays off the map, as with the other changes
+            // to an existing layer.
+            if (!TelemetriaContinuaLayerPolygonIndexDictionary.ContainsKey(colecao.Identidade))
+                return;
+            // A layer already in the requested form is not rebuilt.
+            if (continuasPorSecao.Contains(colecao.Identidade) == porSecao)
+                return;
+            // The create methods reuse the existing index and record the new form.
+            if (porSecao)
+                CriarTelemetriaContinuaPorSecao(colecao);
+            else
+                CriarTelemetriaContinua(colecao);
         }
 
         /// <summary>
@@ -222,18 +258,16 @@
         public void AddToTelemetriaIntermitente(IEnumerable<TelemetriaIntermitente> itens) => AdicionarItens(LayerPrimitiveKdTree.PolyLine, TelemetriaIntermitenteLayerPolylineIndexDictionary, itens, t => t.IdentidadeSessao, Item);
 
         /// <summary>
-        /// Appends records in the mean-of-sections form, whichever form the layer was created with.
-        /// </summary>
-        public void AddToTelemetriaContinua(IEnumerable<TelemetriaContinuaGeometria> itens) => AdicionarItens(LayerPrimitiveKdTree.Polygono, TelemetriaContinuaLayerPolygonIndexDictionary, itens, t => t.IdentidadeSessao, Item);
-
-        public void AddToTelemetriaContinuaPorSecao(IEnumerable<TelemetriaContinuaGeometria> itens)
-        {
-            // Each record is expanded into its sections. The lambda captures the record, so every
-            // section is routed by the record's own session, and a notification is raised once per
-            // record.
-            foreach (var telemetria in itens)
-                AdicionarItens(LayerPrimitiveKdTree.Polygono, TelemetriaContinuaLayerPolygonIndexDictionary, ItensPorSecao(telemetria), _ => telemetria.IdentidadeSessao, i => i);
-        }
+        /// Appends records in the form their layer was created with: one polygon valued by the
+        /// mean of the sections for a mean layer, one polygon per section for a per-section layer.
+        /// </summary>
+        public void AddToTelemetriaContinua(IEnumerable<TelemetriaContinuaGeometria> itens) => AdicionarTelemetriasContinuas(itens);
+
+        /// <summary>
+        /// Same as AddToTelemetriaContinua: the layer's form, not the method called, decides how a
+        /// record is split.
+        /// </summary>
+        public void AddToTelemetriaContinuaPorSecao(IEnumerable<TelemetriaContinuaGeometria> itens) => AdicionarTelemetriasContinuas(itens);
 
         public void AddToTelemetriaPontualResumida(IEnumerable<TelemetriaPontualResumida> itens) => AdicionarItens(LayerPrimitiveKdTree.PontosArray, TelemetriaPontualResumidaLayerPontosArrayIndexDictionary, itens, t => t.IdentidadeSessao, Item);
 
@@ -526,6 +560,29 @@
         static IEnumerable<(object, IReadOnlyList<ValorSensor>)> ItensPorSecao(TelemetriaContinuaGeometria t) =>
             t.Secoes.Select(s => ((object)s.Geometria, s.Valores));
 
+        /// <summary>
+        /// Expands each continuous record into the items of its layer's form and appends them all
+        /// in one pass, so one notification is raised per call.
+        /// </summary>
+        void AdicionarTelemetriasContinuas(IEnumerable<TelemetriaContinuaGeometria> itens)
+        {
+            // Every item carries the session of the record it came from, so each section is routed
+            // by that record's applying device.
+            var expandidos = itens.SelectMany(t => ItensNaForma(t).Select(i => (Sessao: t.IdentidadeSessao, Dados: i)));
+            AdicionarItens(LayerPrimitiveKdTree.Polygono, TelemetriaContinuaLayerPolygonIndexDictionary, expandidos, x => x.Sessao, x => x.Dados);
+        }
+
+        /// <summary>The record as the items of the form its device's continuous layer was created with.</summary>
+        IEnumerable<(object, IReadOnlyList<ValorSensor>)> ItensNaForma(TelemetriaContinuaGeometria t)
+        {
+            var identidade = t.IdentidadeSessao.IdentidadeDispositivoAplicando;
+            // A record whose device has no continuous layer would be dropped anyway, so it is not
+            // converted.
+            if (!TelemetriaContinuaLayerPolygonIndexDictionary.ContainsKey(identidade))
+                return Enumerable.Empty<(object, IReadOnlyList<ValorSensor>)>();
+            return continuasPorSecao.Contains(identidade) ? ItensPorSecao(t) : new[] { Item(t) };
+        }
+
         #endregion Layer helpers
     }
 }
